Import settings whose parse separator or join separator contains a pipe do not survive being saved and read back. The pipe is also the field delimiter of the stored string, so every field after it shifts: the column indexes come back empty, the join separator is wrong and the header row count falls to 0. Pipe-delimited files are an ordinary import case, so these settings must read back as they were saved. Strings already stored must benefit too, so the written form has to stay as it is. Strings with four or fewer fields must read exactly as today.

The serialized form is four fields joined by '|': parse separator, column indexes, join separator, header row count. The comment at the top of the file admits the weakness: any value containing '|' shifts the fields that follow it. Parse splits on Seperator and takes elements 0 to 3 by position, so one extra pipe inside a separator moves everything after it, and whatever lands beyond the fourth element is ignored.

Take a parse separator of "|", indexes 0 and 2, a join separator of ";" and one header row. Assuming the CSV form is "0,2", the string is "||0,2|;|1", which splits into "", "", "0,2", ";" and "1". Today the parse separator becomes "", the index field is empty and gives an empty array, "0,2" is taken as the join separator, and ";" fails int.TryParse, so the header count is 0. Nothing throws; the import simply runs with the wrong settings.

The obvious cure is to escape the pipe when writing. The join separator already goes through StringHelpers.UnescapeDataString on reading, so an escaped form would half fit. The parse separator gets no such treatment, though, so unescaping it would alter any saved value that happens to contain an escape sequence. Escaping would also change the stored form and do nothing for strings already saved. I prefer to leave writing alone and make reading smarter, because the string usually carries enough information to be put back together.

The structure helps. The header row count is a number and always comes last, and the index field is the only middle field made of integers. So when there are more than four parts and the last one is numeric, I look for the part that CsvFormatter.ReadCsvToInts turns into at least one index. Everything before it, rejoined with pipes, is the parse separator; everything between it and the last part is the join separator. For the example, position 1 is empty and position 2 reads as 0 and 2, so the result is "|", the two indexes, ";" and 1. The search stops at the third part from the end, because the join separator always occupies at least one part.

The same rule covers a pipe as the join separator. With "," as the parse separator, ",|0,2|||1" splits into ",", "0,2", "", "" and "1". Today the join separator comes back as "" and the header count as 0, because the fourth element is empty. With the new reading, position 1 holds the indexes, the two empty parts rejoin to "|", and the count is 1. That joined value still passes through UnescapeDataString, which should leave a bare pipe alone.

Empty indexes are the awkward case, since no part reads as integers. Then I pick the first empty part that leaves a non-empty parse separator: "|||;|1" gives "|" and ";", while ",||||1" gives "," and "|". One combination stays ambiguous: with both the parse separator and the indexes empty and a pipe as join separator, "||||1" can equally mean a pipe as parse separator, and that is how it will read. An import without a parse separator seems the less likely meaning, so I accept that. If no part is empty either, the indexes stay at the second position. Separators that mix pipes with digits could also fool the search, which I accept as well.

Strings with four parts or fewer must not change. The split result goes back untouched for them, so ElementAtOrDefault still gives null for missing parts of something like "a|b". Longer strings whose last part is not a number also keep the positional reading. What does change is a longer string ending in a number: "a|0|;|1|5" today gives ";" and 1, and will give ";|1" and 5. That is the reading that matches how such a string would be written.

The index reading now happens both in the search and in Parse itself, so the try block with its empty catch moves into one helper, which keeps the fallback to an empty array. I rely on the reader giving no integers for an empty field; that is probably so, but it needs checking against CsvFormatter. The opening comment also has to change, since its warning would no longer be true.

Tests should pin round trips for a pipe as parse separator, as join separator and as both, each with indexes, plus the two unambiguous cases without indexes. They should also cover an ordinary four-field string, a short one such as "a|b", and a long one with a non-numeric tail, all giving what they give today. A literal "||0,2|;|1" passed straight to Parse is worth having too, because it shows that existing saved strings are recovered.

@@ -2,7 +2,8 @@
  * Holds four import settings and converts them to and from one pipe-delimited string, for example
  * ",|" then the indexes in CSV form then "|;|1". ToString writes the parse separator, the column
  * indexes, the join separator and the header row count in that order, and Parse reads them back by
- * position. Any value containing '|' shifts the fields that follow it.
+ * position. A separator may itself contain '|': Parse then finds the column indexes among the
+ * surplus parts and puts the separators on both sides of them back together.
  */
 using System.Linq;
 
@@ -18,6 +19,12 @@
         /// Field delimiter of the serialized form, used by both ToString and Parse.
         /// </summary>
         private const char Seperator = '|';
+
+        /// <summary>
+        /// Number of fields in the serialized form.
+        /// </summary>
+        private const int FieldCount = 4;
+
         private readonly string _parseDataSeparator;
         private readonly int[] _selectedColumnIndexes;
         private readonly string _joinDataSeparator;
@@ -57,17 +64,12 @@
             if (string.IsNullOrEmpty(contextConfig))
                 return new CSVParseSettings(null, null, null, 0);
 
-            var contextConfigParts = contextConfig.Split(Seperator);
+            var contextConfigParts = SplitFields(contextConfig);
             // ElementAtOrDefault returns null for parts missing from a short string, such as
             // "a|b", instead of throwing.
             var part1 = contextConfigParts.ElementAtOrDefault(0);
             var part2 = contextConfigParts.ElementAtOrDefault(1);
-            var part2ColumnIndexes = new int[0];
-            try
-            {
-                part2ColumnIndexes = CsvFormatter.ReadCsvToInts(part2);
-            }
-            catch { }
+            var part2ColumnIndexes = ReadColumnIndexes(part2);
             var part3 = contextConfigParts.ElementAtOrDefault(2);
             var part4Num = contextConfigParts.ElementAtOrDefault(3);
             int part4;
@@ -75,5 +77,57 @@
             // A missing or non-numeric fourth part falls back to skipping 0 header rows.
             return new CSVParseSettings(part1, part2ColumnIndexes, StringHelpers.UnescapeDataString(part3), int.TryParse(part4Num, out part4) ? part4 : 0);
         }
+
+        /// <summary>
+        /// Splits the serialized form into its fields, also when a separator contains the delimiter.
+        /// </summary>
+        private static string[] SplitFields(string contextConfig)
+        {
+            var parts = contextConfig.Split(Seperator);
+            var last = parts.Length - 1;
+            int headerRows;
+            // Without surplus parts, or without a row count at the end, the fields go by position.
+            if (parts.Length <= FieldCount || !int.TryParse(parts[last], out headerRows))
+                return parts;
+
+            var delimiter = Seperator.ToString();
+            var position = FindColumnIndexes(parts);
+            return new[]
+            {
+                string.Join(delimiter, parts, 0, position),
+                parts[position],
+                string.Join(delimiter, parts, position + 1, last - position - 1),
+                parts[last]
+            };
+        }
+
+        private static int FindColumnIndexes(string[] parts)
+        {
+            // The join separator and the header row count take at least one part each at the end.
+            var lastCandidate = parts.Length - 3;
+            for (var i = 1; i <= lastCandidate; i++)
+            {
+                if (ReadColumnIndexes(parts[i]).Length > 0)
+                    return i;
+            }
+
+            // No indexes were saved: take the first empty part that leaves a parse separator.
+            for (var i = 1; i <= lastCandidate; i++)
+            {
+                if (parts[i].Length == 0 && (i > 1 || parts[0].Length > 0))
+                    return i;
+            }
+            return 1;
+        }
+
+        private static int[] ReadColumnIndexes(string csv)
+        {
+            try
+            {
+                return CsvFormatter.ReadCsvToInts(csv);
+            }
+            catch { }
+            return new int[0];
+        }
     }
 }
